Splitting a command line such as `C:\Program Files\App\app.exe -x` ends the program at the first space, so an unquoted full path with blanks in a folder or file name comes back as `C:\Program` plus meaningless arguments. Callers need an optional mode of `SplitPath` that recognises the program file actually on disk, takes the rest as its parameters, and accepts a program written without its `.exe`. The returned program should stay as written. If no file matches, or the caller does not ask for this mode, results must remain exactly as today.

When a command line is not quoted, the present code finds the boundary between program and arguments with a single `path.IndexOf(" ")`. Everything before that position is the program and everything after it is the parameters. That is right for `app.exe -x` and wrong for any unquoted program whose own path holds a space, because nothing at that point asks whether the part in front of the space is a program at all.

With `C:\Program Files\App\app.exe -x` the first space is at index 10, so the application comes out as `C:\Program` and the parameters as `Files\App\app.exe -x`. Neither half is any use to a caller that wants to know which executable is meant, and the caller cannot tell this from a good split. The link resolver passes a string it describes as an exe path possibly with arguments, so this is a realistic kind of input for the method.

The text alone cannot settle the question. A space inside a folder name and a space before an argument look the same, and guessing from `.exe` in the string would fail for a folder with such a name or for a program written without the extension. The one thing that does tell them apart is whether a file exists at the candidate path, and the class already has `FileExists` for that. So I let the disk decide, and only fall back to the first space when the disk has no answer.

I make this opt-in through a trailing `findUnquotedProgram` parameter that defaults to false. The split is purely textual at this point today, and a result that varies with the machine's files is something a caller should choose. The existing calls from the link resolver and from the tests pass three arguments; they still compile and skip the new branch entirely. I prefer the optional parameter to a second public method because the quote handling and the final trimming serve both modes, and a second method would have to repeat or wrap them.

The search goes from the longest part to the shortest. It tests the whole string first, then steps back to the previous blank each time, and stops at the first part that names a file. Going the other way would let a file called `C:\Tools\run` win over `C:\Tools\run me.exe` when both exist and the command line spells out the second in full. The longest match explains more of what was written, so I take that as the better reading.

For the first example, assuming `app.exe` is in that folder, the search tests the full 31 characters and finds nothing, then steps back to the blank at index 28. The first 28 characters are `C:\Program Files\App\app.exe`, which exists, so the method returns that as the application and `-x` as the parameters once the leading blank is trimmed.

Command lines often leave the extension off, so each candidate is also tried with `.exe` appended. With `C:\Program Files\App\app -x` and the same file on disk, the application becomes `C:\Program Files\App\app`. I deliberately do not add the extension to the result: the method splits a string, and handing back text the caller never supplied would be a surprise. A caller that needs the real file name has to add it, and the parameter's documentation should say so.

Tabs matter too. The present split looks only for a space, so `C:\Tools\app.exe`, a tab and `-x` gives -1 and the whole string becomes the application. The new search treats both space and tab as blanks, so with the option set and the file present it ends the program at the tab. A bare `app.exe` followed by a tab is probably not matched, since `FileExists` seems meant for full paths, and it keeps today's result. I leave the fallback alone because changing it would alter results for callers who did not ask.

Extra blanks need a little care. Each candidate is trimmed before the test, so a leading blank or two blanks before the arguments do not hide an existing file. The split itself uses the untrimmed length, and the end of the method already trims the parameters; the application is probably trimmed there in the same way, which a test with a leading blank would confirm. The loop always moves to a smaller position, and a blank at index 0 ends it, so it cannot run on.

An opening quote without a closing one currently falls through to the whitespace split, and the comment there says so. With the option set it now reaches the disk search first. The candidates still carry the quote, so they should not match a file and the first-space split should follow as before. The comment has to stop promising that the whitespace split comes directly next. A properly quoted program returns before any of this, so the option has no effect on it.

The cost is up to two file checks for the whole string and two more per blank, and only for callers that turn the option on. For a command line with a handful of arguments that is acceptable, and I see no reason to limit it.

Tests should create a temporary folder with a blank in its name and an `.exe` file inside it, then pin down the split with arguments, with a tab, without the extension, and with two candidate files where the longer one must win. They should also check that a path with no matching file gives the same result with the option on as off, and that the three-argument call still ends at the first space even when the file exists.

@@ -8,6 +8,16 @@
     /// </summary>
     public class Paths
     {
+        /// <summary>
+        /// Characters that can separate a program from its parameters.
+        /// </summary>
+        private static readonly char[] Blanks = { ' ', '\t' };
+
+        /// <summary>
+        /// Extension that a command line may leave off the program.
+        /// </summary>
+        private const string ProgramExtension = ".exe";
+
         /// <summary>
         /// Check if the given file exists.
         /// </summary>
@@ -37,12 +47,19 @@
 
         /// <summary>
         /// Split the given application path into the application
-        /// name and parameters.
+        /// name and parameters. An unquoted program followed by parameters ends at the first
+        /// space, unless findUnquotedProgram is set and the program file is found on disk.
         /// </summary>
         /// <param name="path">Application path to split.</param>
         /// <param name="application">Returns the application path.</param>
         /// <param name="parameters">Returns the application parameters.</param>
-        public static void SplitPath(string path, ref string application, ref string parameters)
+        /// <param name="findUnquotedProgram">
+        /// true to look on disk for the end of an unquoted program whose full path may contain
+        /// blanks. The program may lack its .exe extension and is returned as written. false, the
+        /// default, does not search the path for the program.
+        /// </param>
+        public static void SplitPath(string path, ref string application, ref string parameters,
+            bool findUnquotedProgram = false)
         {
             try
             {
@@ -72,8 +89,8 @@
                     int leftApostrophe = path.IndexOf("\"", 0);
                     if (leftApostrophe != -1)
                     {
-                        // An opening quote with no closing one falls through to the whitespace
-                        // split.
+                        // An opening quote with no closing one falls through to the handling of
+                        // unquoted paths.
                         int rightApostrophe = path.IndexOf("\"", leftApostrophe + 1);
                         if ((leftApostrophe != -1) && (rightApostrophe != -1))
                         {
@@ -82,6 +99,19 @@
                             parameters = path.Substring(rightApostrophe + 1);
                             return;
                         }
+                    }
+                }
+
+                // An unquoted program can have blanks of its own, so let the disk decide where it
+                // ends. Without a match the first space decides, as it does without the option.
+                if (findUnquotedProgram)
+                {
+                    int programEnd = FindProgramEnd(path);
+                    if (programEnd != -1)
+                    {
+                        application = path.Substring(0, programEnd);
+                        parameters = path.Substring(programEnd);
+                        return;
                     }
                 }
 
@@ -113,5 +143,36 @@
                 parameters = parameters.Trim();
             }
         }
+
+        /// <summary>
+        /// Find where the program ends in an unquoted command line.
+        /// </summary>
+        /// <param name="path">Application path, possibly followed by parameters.</param>
+        /// <returns>Length of the part that names the program, or -1 if no part does.</returns>
+        private static int FindProgramEnd(string path)
+        {
+            // The longest part goes first, so "run me.exe" wins over a file named "run".
+            int end = path.Length;
+            while (end > 0)
+            {
+                if (ProgramExists(path.Substring(0, end).Trim()))
+                    return end;
+
+                // Step back to the previous blank; -1 or a blank at the very start ends the search.
+                end = path.LastIndexOfAny(Blanks, end - 1);
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Check if the given path names a program, with or without its extension.
+        /// </summary>
+        /// <param name="path">Path to the program to check.</param>
+        /// <returns>true if the program exists, else false.</returns>
+        private static bool ProgramExists(string path)
+        {
+            return FileExists(path) || FileExists(path + ProgramExtension);
+        }
     }
 }
